The tiering tests delete samples 3 to 7 and check the count only on the same open database, so they never show that a deletion on tiered segments survives a reopen. A deletion that only lives in memory, or that does not reach segments held in S3 or GCS, would still pass. Refused uploads are also only covered for GCS, not for S3. Each scenario should reopen the database after the deletion and confirm which samples remain. There should also be an S3 case with refused credentials that keeps segments local and stays readable.

Each test in this class follows the same pattern. `WriteOldRows` opens the primary file, writes twenty samples at timestamps 1 to 20 and eight events, checkpoints, and returns the catalog format version. The test then checks whether segment files remain in the local segment folder. After that, `AssertReadsAndDelete` reopens the file, runs the reads, and ends with `DeleteRange(id, 3, 8)`. It asserts that this removes 5 samples and that a query then returns 15. That final check happens on the same open `db` the deletion went through. Nothing later reopens the file, so the tests never see the deletion after a fresh open.

That gap matters most in the tiered cases. After the S3 and GCS uploads, `LocalSegments()` is empty, so the samples being deleted live only in remote segments. A deletion kept in an in-memory structure would produce the 15 the test expects. So would one written only to the local catalog without touching the remote segments, or one lost when the primary file is rewritten. Because the only check runs before the close, the test cannot separate those outcomes from a deletion that is really kept.

I want a second reopen that checks exactly which samples remain, not just how many. With the end exclusive, timestamps 3, 4, 5, 6 and 7 are gone. Samples 1 and 2 stay before the range, and 8 to 20 stay after it. That is two plus thirteen, fifteen in all, which matches the existing count. Under the current lines, a reopen would be expected to return 1, 2, 8, 9 and so on up to 20. If the deletion were lost, it would return all twenty, and that failure would show up as a mismatch in the sequence rather than only in a count.

Before the database closes, `AssertReadsAndDelete` should checkpoint, as `WriteOldRows` already does after writing. I do not know whether disposing the database writes pending deletions on its own, and the test should not depend on that. An explicit `Checkpoint` right after the deletion states the intent. The deletion is meant to be durable, and the next open must see it. This adds to what `AssertReadsAndDelete` does without weakening any check. All its existing assertions still run before the checkpoint.

I am putting the reopen in a separate helper instead of folding it into `AssertReadsAndDelete`. Folding it in would mean turning that method's `using var db` into a block and reindenting every assertion, which is a lot of churn for no gain. A separate method that opens its own database, like `AssertReadsAndDelete` does, keeps each phase readable. Each test then reads as write, check placement, read and delete, reopen and check. Every scenario calls the new helper right after `AssertReadsAndDelete`.

The reopened check also confirms that `Last(id)` is still `new SamplePoint(20, 20)`. The samples are appended with value equal to timestamp, and 20 lies outside the deleted range. It checks that the event table `logs` still returns all eight events, because deleting samples must not disturb the event segments that share the tiered storage. As a last step it runs the same `DeleteRange(id, 3, 8)` again and expects 0. That shows the reopened catalog knows those points are gone instead of finding them again in a remote segment. A second delete that is a no-op also proves the first one really reached storage.

The second part is the refused S3 upload. Today only GCS has a negative case, using the bearer token "wrong", and it expects version 4 with segments still local. The S3 client signs requests with an access key and secret, which is a separate code path from the GCS bearer token. A regression that treats a refused S3 upload as a success would leave version 5 with the local files deleted, which means data loss. No test would catch it today. The new test uses the same endpoint and bucket as the S3 success test but sets both the access key and the secret to "wrong". It expects `WriteOldRows` to return 4 and `LocalSegments()` to be non-empty, the same as the GCS refused case.

For that S3 case I am not asserting anything about the bucket folder under `_servers.S3Directory`. The servers are a class fixture shared by all tests here, and the S3 success test probably uploads into the same bucket. Depending on test order, the folder may already hold objects, so an emptiness check would be flaky and say nothing about this test's upload. The version number and the local files are what show the refusal.

The refused case also takes the new reopen step. When segments stay local, the deletion goes through local segment files, and it should be kept just as it is in the remote case. Running the same helper in all four scenarios keeps them symmetric and shows that the outcome does not depend on where the segments ended up.

One edge case to consider is the extra checkpoint in the refused cases. In those, the checkpoint after the deletion probably tries the upload again with the same bad credentials and is refused again. I am not asserting the format version after that second checkpoint. The test only needs the deletion kept, and pinning the version again would tie it to retry behaviour the test is not about. In the successful cases, the checkpoint after the deletion may rewrite remote state. That is exactly what the reopened sequence check exercises.

The expected sequence is built from `Enumerable.Range(1, 2)` concatenated with `Enumerable.Range(8, 13)` and projected to `long`. That follows how `AssertReadsAndDelete` already compares against `TimestampUnixNanos`. `DeleteRange` is compared with an integer literal, as the existing `Assert.Equal(5, ...)` does, so the 0 comparison works whichever integral type it returns.

Finally, the header comment describes the scenarios and must stay true. It currently says only a refused GCS upload is covered and that each test ends with the reads and the delete. I am updating it to mention the refused S3 upload and the extra reopen that checks the deletion was kept. The comment in `WriteOldRows` about the database being disposed before `AssertReadsAndDelete` reopens the file stays accurate, so it does not change. No existing assertion is dropped or loosened.

@@ -3,8 +3,9 @@
  * servers are a class fixture, shared by all tests in this class. Each test writes 1970-dated rows
  * with a tiny active-partition budget, checkpoints, and then checks the catalog format version and
  * whether segment files remain locally. It then reopens the database to query, look up, search and
- * delete. S3 and GCS uploads give version 5 with no local segments; a refused GCS upload gives
- * version 4 and leaves the segments local, yet the same reads still pass.
+ * delete, and reopens once more to check that the deletion was kept. S3 and GCS uploads give
+ * version 5 with no local segments; a refused S3 or GCS upload gives version 4 and leaves the
+ * segments local, yet the same reads and the kept deletion still pass.
  */
 using static SelroRo.Storage.Tests.TestFiles;
 
@@ -67,6 +68,26 @@
         // Times 3 to 8 remove 3, 4, 5, 6 and 7, so the end is exclusive, leaving 15 of 20 samples.
         Assert.Equal(5, Ok(db.DeleteRange(id, 3, 8)));
         Assert.Equal(15, Ok(db.QueryRange(id, 0, 100, 100)).Count);
+        // Checkpoint so the deletion is written out before this database closes.
+        Ok(db.Checkpoint());
+    }
+
+    /// <summary>
+    /// Reopens the database after AssertReadsAndDelete and checks that its deletion was kept,
+    /// while the untouched samples and the events still read back.
+    /// </summary>
+    private void AssertDeletionSurvivesReopen(TimeDatabaseOptions options)
+    {
+        using var db = Ok(TimeDatabase.Open(Primary, options));
+        var id = Ok(db.FindSeries(Cpu))!.Value;
+        // Samples 1 and 2 stay before the deleted range, and 8 to 20 after it.
+        var expected = Enumerable.Range(1, 2).Concat(Enumerable.Range(8, 13)).Select(ts => (long)ts);
+        Assert.Equal(expected, Ok(db.QueryRange(id, 0, 100, 100)).Select(p => p.TimestampUnixNanos));
+        Assert.Equal(new SamplePoint(20, 20), Ok(db.Last(id)));
+        Assert.True(db.TryGetEventTableId("logs", out var table));
+        Assert.Equal(8, Ok(db.QueryEvents(table, 0, 1000, 100)).Count);
+        // Deleting the same range again finds nothing left in it.
+        Assert.Equal(0, Ok(db.DeleteRange(id, 3, 8)));
     }
 
     [Fact]
@@ -84,6 +105,7 @@
         // folder.
         Assert.NotEmpty(Directory.GetFiles(Path.Combine(_servers.S3Directory, ObjectStoreServers.Bucket), "*", SearchOption.AllDirectories));
         AssertReadsAndDelete(options);
+        AssertDeletionSurvivesReopen(options);
     }
 
     [Fact]
@@ -97,6 +119,7 @@
         Assert.Equal(5, WriteOldRows(options));
         Assert.Empty(LocalSegments());
         AssertReadsAndDelete(options);
+        AssertDeletionSurvivesReopen(options);
     }
 
     [Fact]
@@ -110,5 +133,22 @@
         Assert.Equal(4, WriteOldRows(options));
         Assert.NotEmpty(LocalSegments());
         AssertReadsAndDelete(options);
+        AssertDeletionSurvivesReopen(options);
+    }
+
+    [Fact]
+    public void A_refused_s3_upload_leaves_segments_local_and_readable()
+    {
+        var options = new TimeDatabaseOptions
+        {
+            ActivePartitionBudgetBytes = 320, S3Endpoint = _servers.S3Endpoint, S3Bucket = ObjectStoreServers.Bucket,
+            S3AccessKey = "wrong", S3Secret = "wrong",
+        };
+        // The bucket folder is shared with the other tests, so only the version and the local
+        // files show that this upload was refused.
+        Assert.Equal(4, WriteOldRows(options));
+        Assert.NotEmpty(LocalSegments());
+        AssertReadsAndDelete(options);
+        AssertDeletionSurvivesReopen(options);
     }
 }
